Once a laser has bounced off a wall it can hit the player, but a bounced shot gives nothing back: it does the same damage to enemies as a direct one, and its light does not show the change. Bank shots should be worth their risk. Each bounce, up to three, should add a quarter of the laser's own damage to enemy hits and lower the speed needed to gib by one. A corner counts as one bounce. Damage numbers from bounced lasers should be gold, and the light should shift from green to orange. Lasers that have not bounced must behave as today.

The laser already treats a wall bounce as an important moment. The comment on `bounced` says that until then the laser passes through the player, so the first ricochet turns a harmless shot into one that can come back at whoever fired it. That is a cost, and I look for what the shooter gets in exchange.

The answer is nothing. The enemy hit subtracts `this.damage` plus the player's `additionalDamage` and prints the same sum in white, with no reference to whether the laser has bounced. A shot placed off two walls is worth exactly what a point-blank one is worth, and it has put the player at risk on the way.

Gibbing even works against the ricochet. It asks for `speed >= 6` and a target with no health left, while the file's opening comment says each update lowers speed by 0.1. A laser fired at 7 therefore has only about ten updates before it drops under that limit. A bank shot spends updates travelling to the wall and back, so it is the shot least likely to qualify.

There is also no visible cue. The constructor sets `lightColor` to `Color.LightGreen`, and the bounce code flips a velocity component, spawns an impact effect and sets the flag, leaving the light alone. A dangerous laser and a harmless one glow the same.

A boolean cannot express how many walls a shot has used, so I need a count. I replace the stored flag with an integer, `ricochets`, and keep `bounced` as a read-only property that is true when the count is above zero. Code in the class that asks whether the laser has bounced then gets the same answer as before, and there are not two pieces of state that could drift apart. Both names are private, so nothing outside the class can depend on the stored form.

The alternative that the code suggests most directly is to raise `damage` itself at every bounce. I reject that because `damage` is the laser's general strength, and the branch that hurts the player probably reads it too. Growing it would make a ricochet punish the player harder, when the aim is to pay for the risk and not to increase it. A separate bonus, worked out in `ricochetDamage` and used only for the enemy hit, keeps the reward on the right side.

Another option is to make the bonus a constructor argument. `LaserRifle` builds its lasers through the present constructor, and so does a test that passes a speed of 7 and a damage of 1. An argument with a neutral default would leave the rifle's shots unrewarded until someone opted in, while one without a default would break both callers. The reward belongs to how a laser behaves, so constants inside the class are enough and the constructor signature stays put.

The cap matters. In a narrow gap a laser can meet a wall on nearly every update, and an open-ended bonus would grow by rattling around and not by aiming. I stop the count at three, so the bonus never exceeds three quarters of the laser's own damage. Later bounces still reflect the laser normally; they just add nothing.

Corners need a decision as well. The X and Y probes are separate, and in a corner both can find a wall in the same update. Counting inside each branch would give two steps for what looks like a single bounce. I therefore have each branch set a local `hitWall`, and count once after both probes, just before `move`. The two impact effects in a corner remain, because each branch still spawns its own.

Timing follows from the order in `update`. `checkActors` runs before the wall probes, so a bounce counted in one update first affects enemy hits in the next. That is already how the flag works, and it is sensible: the laser has not yet travelled along its new direction when the hit check runs.

Some values make the damage concrete. Take a laser with damage 1 and a player with 1 `additionalDamage`. Today the enemy loses 2 and the riser shows 2, whether the laser has bounced or not. With the bonus, an unbounced laser still takes 2 and shows a white 2, because zero ricochets add zero. After one bounce it takes 2.25, and after three or more 2.75, with the number in gold. The quarter applies to the laser's own damage only, so `additionalDamage` is not multiplied. The displayed sum and the subtracted sum use the same terms, so they agree.

For gibs, take a laser at speed 5.5 that kills its target. Today `speed >= 6` fails and there are no gibs, however many walls it has touched. With the limit given by `gibSpeed`, an unbounced laser still needs 6 and fails, but one bounce lowers the limit to 5 and the same kill passes to the existing roll. Three bounces bring the limit down to 3. The `canGib` and health conditions keep their place, and so does the 95 in 100 roll with its `EAG` exception.

For the cue, I blend `lightColor` from light green towards orange by the share of ricochets used, so the first bounce moves it a third of the way and the third makes it fully orange. I prefer the light to tinting the sprite, since a tint multiplies the texture's own colours and could simply turn it dark. Whatever draws the lights probably reads `lightColor` each frame; if it copies the value when the projectile is created, the shift would not appear, and that still has to be checked in the running game. The fractional numbers in the risers deserve a look at the same time.

A test should pin down the count through its effects. An unbounced laser must take exactly `damage` plus `additionalDamage`; one wall must add a quarter of the laser's damage; a corner struck in a single update must add the same quarter and not half; and a fourth bounce must add nothing beyond the third. The 90 percent hit roll stands in front of the damage, so such a test has to repeat or control that roll. Checking `lightColor` after a bounce would avoid the roll, provided the test can read that field.

@@ -2,8 +2,10 @@
  * Defines a slowing projectile that fades out, bounces off walls, and damages enemies when a
  * player fired it. Each update lowers speed by 0.1 and fallOff by 0.01, checks for hits, reflects
  * velocity off walls found one step ahead on each axis, then moves by velocity * fallOff. Once it
- * has bounced it can also hit the player. A hit on the player or on a bulletStop enemy removes it
- * and clears usable, which ends the enemy loop.
+ * has bounced it can also hit the player, and in return it is stronger against enemies: each
+ * bounce, up to three, adds a quarter of its damage, lowers the speed it needs to gib by 1, and
+ * shifts its light from green towards orange. A hit on the player or on a bulletStop enemy removes
+ * it and clears usable, which ends the enemy loop.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -14,14 +16,41 @@
     class Laser : Projectile
     {
         /// <summary>
-        /// Set on the first wall bounce; until then the laser passes through the player.
-        /// </summary>
-        bool bounced;
+        /// Most bounces that still strengthen the laser. Later ones only redirect it.
+        /// </summary>
+        const int maxRicochets = 3;
+        /// <summary>
+        /// Share of the laser's own damage that each counted bounce adds to a hit on an enemy.
+        /// </summary>
+        const float ricochetDamageShare = 0.25f;
+        /// <summary>
+        /// Speed an unbounced laser needs to gib a killed enemy.
+        /// </summary>
+        const float baseGibSpeed = 6f;
+        /// <summary>
+        /// Light of a laser that has not bounced yet.
+        /// </summary>
+        static readonly Color freshLight = Color.LightGreen;
+        /// <summary>
+        /// Light of a laser that has reached maxRicochets.
+        /// </summary>
+        static readonly Color chargedLight = Color.Orange;
+        /// <summary>
+        /// Counted wall bounces, from 0 to maxRicochets.
+        /// </summary>
+        int ricochets;
+        /// <summary>
+        /// True from the first wall bounce on; until then the laser passes through the player.
+        /// </summary>
+        bool bounced
+        {
+            get { return ricochets > 0; }
+        }
         public Laser(float angle, Vector2 position, float speed, Actor owner, float damage)
             : base(angle, position, speed, owner, damage)
         {
             this.fallOff = 1.0f;
-            this.lightColor = Color.LightGreen;
+            this.lightColor = freshLight;
             this.lightfade = 0.6f;
         }
 
@@ -44,6 +73,8 @@
                 Main.internalGame.currentLevel.projectiles.Remove(this);
             }
             checkActors();
+            // Shared by both axes, so that a corner counts as one bounce and not two.
+            bool hitWall = false;
             // Probes one X step ahead. On a wall, the X velocity flips, the angle follows the new
             // velocity, and a faint impact effect is spawned.
             if (Main.internalGame.currentLevel.getTileAt(position.X + velocity.X, position.Y) is Wall)
@@ -51,7 +82,7 @@
                 velocity.X = -velocity.X;
                 angle = Info.angleBetween(position, position + velocity);
                 Main.internalGame.currentLevel.animinis.Add(new BulletDestroy(this.position, Color.White * 0.5f));
-                bounced = true;
+                hitWall = true;
             }
             // A wall behind means the laser already moves away from it: only the angle is
             // refreshed, with no bounce and no impact effect.
@@ -68,7 +99,7 @@
                 angle = Info.angleBetween(position, position + velocity);
                 velocity.Y = -velocity.Y;
                 Main.internalGame.currentLevel.animinis.Add(new BulletDestroy(this.position, Color.White * 0.5f));
-                bounced = true;
+                hitWall = true;
 
             }
             if (Main.internalGame.currentLevel.getTileAt(position.X, position.Y - velocity.Y) is Wall)
@@ -76,7 +107,42 @@
                 angle = Info.angleBetween(position, position + velocity);
             }
 
+            if (hitWall)
+            {
+                countRicochet();
+            }
+
             move();
+        }
+
+        /// <summary>
+        /// Counts a bounce, up to maxRicochets, and moves the light towards chargedLight to show
+        /// that the laser is stronger and can now hit the player.
+        /// </summary>
+        private void countRicochet()
+        {
+            if (ricochets < maxRicochets)
+            {
+                ricochets++;
+            }
+            lightColor = Color.Lerp(freshLight, chargedLight, (float)ricochets / maxRicochets);
+        }
+
+        /// <summary>
+        /// Extra damage to enemies for the counted bounces; 0 before the first one.
+        /// </summary>
+        private float ricochetDamage()
+        {
+            return damage * ricochetDamageShare * ricochets;
+        }
+
+        /// <summary>
+        /// Lowest speed at which a kill can gib. Each counted bounce lowers it by 1, since a
+        /// bank shot has slowed down by the time it arrives.
+        /// </summary>
+        private float gibSpeed()
+        {
+            return baseGibSpeed - ricochets;
         }
 
         public override void draw()
@@ -128,10 +194,13 @@
                 {
                     if (Info.percentChance(90))
                     {
-                        // Damage includes the player's additionalDamage: with 1 damage and 1
-                        // extra, 2 is subtracted and shown.
-                        level.actors[i].health -= this.damage + Main.internalGame.player.additionalDamage;
-                        level.animinis.Add(new Riser(this.position, (this.damage + Main.internalGame.player.additionalDamage).ToString(), 0.2f, Color.White));
+                        // Damage includes the player's additionalDamage and the ricochet bonus:
+                        // with 1 damage and 1 extra, 2 is subtracted and shown, or 2.25 after one
+                        // bounce. The number is gold once the laser has bounced.
+                        float bonus = ricochetDamage();
+                        Color hitColor = bounced ? Color.Gold : Color.White;
+                        level.actors[i].health -= this.damage + Main.internalGame.player.additionalDamage + bonus;
+                        level.animinis.Add(new Riser(this.position, (this.damage + Main.internalGame.player.additionalDamage + bonus).ToString(), 0.2f, hitColor));
                         level.pointHolder.enemyHits++;
                     }
                     level.actors[i].cryTimer = 10;
@@ -150,9 +219,10 @@
                     }
 
                     #region Gibs
-                    // Gibbing needs a fast laser (speed at least 6) and a killed target; it then
-                    // succeeds on 95 of 100 rolls, or always with the EAG skill.
-                    if (((level.actors[i].canGib) && (speed >= 6) && (level.actors[i].health <= 0)))
+                    // Gibbing needs a fast laser (speed at least 6, less 1 per counted bounce) and
+                    // a killed target; it then succeeds on 95 of 100 rolls, or always with the EAG
+                    // skill.
+                    if (((level.actors[i].canGib) && (speed >= gibSpeed()) && (level.actors[i].health <= 0)))
                     {
                         if (Main.r.Next(100) < 95 || Main.internalGame.player.skills.Contains("EAG"))
                         {
